Dragging a capacitor always follows the pointer in both directions, and pulling its corner always changes width and height together. There is no way to slide a part along its row or column, or to change only one dimension, without a steady hand. Holding Shift during either gesture should keep it to one direction, chosen from how the pointer has moved since the gesture began. The other coordinate or dimension should stay at its starting value, even near the visible edge. Releasing Shift mid-gesture should restore free movement, and gestures without Shift should behave exactly as today.

Today a drag step takes both components of the pointer movement and applies both. Once the snapped values are worked out, the handler calls `Canvas.SetTop(CapacitorControl, YLocationThumb0 - (Height / 2))`, whatever the user meant to do with the row. Resizing has the same character: `yadjust` and `xadjust` each add their own change, so any sideways wobble on the corner thumb also alters the width. Nothing in either handler expresses "only this direction".

That matters for a schematic part because wires run to its terminals. A part nudged a few units off its row probably turns a straight wire into one with a small step in it. Snapping helps when there is something to snap to, but it cannot say "stay on the row I started from", so I want a way to state that directly.

Shift is the natural key, since drawing tools commonly use it for exactly this, and `Keyboard.Modifiers` comes from the same input namespace the handlers already use for `MouseEventArgs`. I read the key on every step and not only at the start, so a user can press or release it halfway through. The effect shows on the next pointer movement, because that is when a drag step is raised.

The measure I need is how far the pointer has taken the part from its start. In the move handler that is `CapacitorLeft + e.HorizontalChange - LeftBeforeDrag`, and likewise for the top. The thumb reports change relative to itself, so when the part is held on one axis the reported change on that axis simply grows. The sum is still where the pointer wants the part to be. This is also why releasing Shift needs no special handling: the next step adds the full change and the part rejoins the pointer.

The start values already exist. `BaseThumb_DragStarted` stores `LeftBeforeDrag` and `TopBeforeDrag`, and `PThumb_BR_ResizeStarted` stores `HeightBeforeResize` and `WidthBeforeResize`. I hold the blocked coordinate by assigning that stored value back. The main window compares the before and after values when a gesture completes, so an exact assignment gives it an exactly unchanged coordinate, with no rounding left over from adding and subtracting half the height.

The simplest rule would pick the larger offset afresh on each step, with no state at all. I decide against it because it flips. Take a part that starts at left 200 and top 100, dragged 60 right and then brought back until the pointer is 4 right and 9 down. The fresh rule would suddenly call that vertical and throw the part to 200, 109, although the user is still adjusting along the row. So I keep the chosen axis in `_dragAxis` until Shift is released or a new gesture begins.

Keeping the choice means it must not be made on the first pixel, which is mostly noise. I wait until the larger offset reaches 5 units. Until then the state is `Undecided` and both coordinates stay at their start. If the pointer never gets that far with Shift held, the part ends exactly where it began. If the two offsets are equal at the moment of choice, horizontal wins; it is arbitrary, but fixed.

With ordinary numbers and no snap point in reach, the same part dragged 60 right and 9 down goes to left 260 and top 109 under the present lines. With Shift held it goes to left 260 and top 100. When the pointer returns to 4 right and 9 down, it sits at 204 and 100. Without Shift, `UpdateDragAxis` sets `Free`, neither hold applies, and the result is 260 and 109 as before.

Resizing goes through the same helper, fed with the distance from the starting width and height. A control of 300 by 60 pulled 50 right and 12 down becomes 350 by 72 today; with Shift it becomes 350 by 60. I apply the hold before the bounds are enforced, so the limits of 260..400 and 56..100 still have the last word. A control whose starting size is somehow outside them is brought inside just as it is now.

Snapping on the free axis stays useful, so I leave it running and let the hold override only the blocked coordinate after both positions are set. That assigns a canvas coordinate twice in one step, which the edge clamping below already does. The snap helpers are still asked about the held axis and their answer is ignored, which keeps their calls the same as now.

The edge clamping is the less obvious part. With the vertical offset at 300 and zoom 1, a part whose top is at 280 lies partly above the visible edge. Sliding it sideways today triggers the vertical branch, which scrolls and sets the top to the visible edge, so a held row would be lost at once. I therefore run the horizontal pair of checks only when the horizontal coordinate is free, and the vertical pair only when the vertical one is. The held axis neither scrolls nor moves, while the free axis still scrolls as it does now.

The stored axis must not leak from one gesture into the next. A user can finish a horizontal drag with Shift still down and immediately start a vertical one, and no step with Shift up would have cleared the choice in between. Both start handlers therefore reset `_dragAxis` to `Free`. One field is enough for both gestures, because only one thumb can hold the mouse at a time.

The dragged event is still raised after all of this, so the listener in the main window reads the constrained position, and wires probably follow it without further work. The remaining thing to check is whether the main window gives Shift a meaning of its own when a part is pressed, for example for selecting several parts. Since the key is read during the movement, it can also be pressed after the drag has begun, which would sidestep such a clash.

A test should pin the choice itself: offsets of 3 and 4 with Shift leave both coordinates at the start, 60 and 9 choose horizontal, and a later 4 and 9 stay horizontal. It should also cover releasing Shift mid-gesture, starting a second gesture with Shift still held, a resize that leaves the other dimension alone, and a part overhanging the top edge that keeps its top during a sideways drag. A plain drag and a plain resize belong there too, with the same results as now.

@@ -3,7 +3,8 @@
  * wired through an input and an output terminal. Dragging the base thumb moves the control on its
  * Canvas, snaps reference points through the main window's snap helpers, and scrolls the current
  * design tab's ScrollViewer when the control passes the visible edge. The corner thumb resizes it
- * within fixed bounds. Start and completion handlers record positions and sizes before and after
+ * within fixed bounds. Holding Shift limits either gesture to one axis, chosen from the direction
+ * moved. Start and completion handlers record positions and sizes before and after
  * each drag or resize, then raise bubbling routed events so ancestors can react. The window-wide
  * cursor acts as shared mode state: handlers change it only from an expected value, and dragging
  * and double-click editing act only while the base thumb shows the hand cursor.
@@ -62,6 +63,25 @@
         /// finding the active design tab.
         /// </summary>
         private MainWindow parentWindow;
+
+        /// <summary>
+        /// Axis that a move or resize is limited to while Shift is held. Free means no limit;
+        /// Undecided means Shift is held but the pointer has not yet shown a direction.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance from the start of the gesture, in canvas units, at which an axis is chosen.
+        /// </summary>
+        private const double AxisLockDistance = 5;
+
+        private DragAxis _dragAxis = DragAxis.Free;
 
         #endregion
 
@@ -383,6 +403,42 @@
             }
         }
 
+        private bool HoldsHorizontal
+        {
+            get { return _dragAxis == DragAxis.Undecided || _dragAxis == DragAxis.Vertical; }
+        }
+
+        private bool HoldsVertical
+        {
+            get { return _dragAxis == DragAxis.Undecided || _dragAxis == DragAxis.Horizontal; }
+        }
+
+        /// <summary>
+        /// Takes the pointer's offset from the start of the gesture. Once chosen, the axis is kept
+        /// until Shift is released or a new gesture starts, so moving back near the starting point
+        /// does not flip it.
+        /// </summary>
+        private void UpdateDragAxis(double xOffset, double yOffset)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _dragAxis = DragAxis.Free;
+            }
+            else if (_dragAxis == DragAxis.Free || _dragAxis == DragAxis.Undecided)
+            {
+                double xDistance = Math.Abs(xOffset);
+                double yDistance = Math.Abs(yOffset);
+                if (Math.Max(xDistance, yDistance) < AxisLockDistance)
+                {
+                    _dragAxis = DragAxis.Undecided;
+                }
+                else
+                {
+                    _dragAxis = xDistance >= yDistance ? DragAxis.Horizontal : DragAxis.Vertical;
+                }
+            }
+        }
+
         /// <summary>
         /// Width is clamped to 260..400 and height to 56..100 on every drag step. Example: width
         /// 300 plus a 150 drag gives 450, stored as 400.
@@ -391,6 +447,16 @@
         {
             double yadjust = CapacitorControl.Height + e.VerticalChange;
             double xadjust = CapacitorControl.Width + e.HorizontalChange;
+            // With Shift held, the dimension that is not being changed keeps its starting value.
+            UpdateDragAxis(xadjust - WidthBeforeResize, yadjust - HeightBeforeResize);
+            if (HoldsHorizontal)
+            {
+                xadjust = WidthBeforeResize;
+            }
+            if (HoldsVertical)
+            {
+                yadjust = HeightBeforeResize;
+            }
             if (xadjust <= 260)
             {
                 xadjust = 260;
@@ -454,6 +520,17 @@
                     Canvas.SetLeft(CapacitorControl, XLocationThumb0 - 101);
                 }
                 Canvas.SetTop(CapacitorControl, YLocationThumb0 - (Height / 2));
+                // With Shift held, the blocked coordinate goes back to its starting value, whatever
+                // the snap helpers returned for it.
+                UpdateDragAxis(CapacitorLeft + e.HorizontalChange - LeftBeforeDrag, CapacitorTop + e.VerticalChange - TopBeforeDrag);
+                if (HoldsHorizontal)
+                {
+                    Canvas.SetLeft(CapacitorControl, LeftBeforeDrag);
+                }
+                if (HoldsVertical)
+                {
+                    Canvas.SetTop(CapacitorControl, TopBeforeDrag);
+                }
                 CloseableTabItem CurrentDesignTab = (mainWindow.designTabs.SelectedItem as CloseableTabItem);
                 ScrollViewer WorkingScrollViewer = new ScrollViewer();
                 // The ScrollViewer is found by name in the DesignTabContainer's template of the
@@ -467,32 +544,39 @@
                 // units. Example: HorizontalOffset 400 at Zoom 2 puts the visible left edge at
                 // canvas 200. The part may overhang that edge by at most 100 units; beyond it the
                 // view scrolls 10 pixels left and the part is clamped.
-                if (Canvas.GetLeft(CapacitorControl) < -100 + WorkingScrollViewer.HorizontalOffset / CurrentDesignTab.Zoom)
-                {
-                    WorkingScrollViewer.ScrollToHorizontalOffset(WorkingScrollViewer.HorizontalOffset - 10);
-
-                    Canvas.SetLeft(CapacitorControl, -100 + (WorkingScrollViewer.HorizontalOffset / CurrentDesignTab.Zoom));
-
-                }
-                else if (Canvas.GetLeft(CapacitorControl) > 100 - this.Width + (WorkingScrollViewer.HorizontalOffset + WorkingScrollViewer.ViewportWidth) / CurrentDesignTab.Zoom)
-                {
-                    WorkingScrollViewer.ScrollToHorizontalOffset(WorkingScrollViewer.HorizontalOffset + 10);
-
-                    Canvas.SetLeft(CapacitorControl, 100 - this.Width + (WorkingScrollViewer.HorizontalOffset + WorkingScrollViewer.ViewportWidth) / CurrentDesignTab.Zoom);
+                // An axis held by Shift is neither scrolled nor clamped.
+                if (!HoldsHorizontal)
+                {
+                    if (Canvas.GetLeft(CapacitorControl) < -100 + WorkingScrollViewer.HorizontalOffset / CurrentDesignTab.Zoom)
+                    {
+                        WorkingScrollViewer.ScrollToHorizontalOffset(WorkingScrollViewer.HorizontalOffset - 10);
+
+                        Canvas.SetLeft(CapacitorControl, -100 + (WorkingScrollViewer.HorizontalOffset / CurrentDesignTab.Zoom));
+
+                    }
+                    else if (Canvas.GetLeft(CapacitorControl) > 100 - this.Width + (WorkingScrollViewer.HorizontalOffset + WorkingScrollViewer.ViewportWidth) / CurrentDesignTab.Zoom)
+                    {
+                        WorkingScrollViewer.ScrollToHorizontalOffset(WorkingScrollViewer.HorizontalOffset + 10);
+
+                        Canvas.SetLeft(CapacitorControl, 100 - this.Width + (WorkingScrollViewer.HorizontalOffset + WorkingScrollViewer.ViewportWidth) / CurrentDesignTab.Zoom);
+                    }
                 }
                 // Vertically there is no 100-unit allowance: the top is held at the visible top
                 // edge, and below the bottom is held so the bottom edge stays inside the viewport.
-                if (Canvas.GetTop(CapacitorControl) < WorkingScrollViewer.VerticalOffset / CurrentDesignTab.Zoom)
-                {
-                    WorkingScrollViewer.ScrollToVerticalOffset(WorkingScrollViewer.VerticalOffset - 10);
-
-                    Canvas.SetTop(CapacitorControl, WorkingScrollViewer.VerticalOffset / CurrentDesignTab.Zoom);
-                }
-                else if (Canvas.GetTop(CapacitorControl) > -this.Height + (WorkingScrollViewer.VerticalOffset + WorkingScrollViewer.ViewportHeight) / CurrentDesignTab.Zoom)
-                {
-                    WorkingScrollViewer.ScrollToVerticalOffset(WorkingScrollViewer.VerticalOffset + 10);
-
-                    Canvas.SetTop(CapacitorControl, -this.Height + (WorkingScrollViewer.VerticalOffset + WorkingScrollViewer.ViewportHeight) / CurrentDesignTab.Zoom);
+                if (!HoldsVertical)
+                {
+                    if (Canvas.GetTop(CapacitorControl) < WorkingScrollViewer.VerticalOffset / CurrentDesignTab.Zoom)
+                    {
+                        WorkingScrollViewer.ScrollToVerticalOffset(WorkingScrollViewer.VerticalOffset - 10);
+
+                        Canvas.SetTop(CapacitorControl, WorkingScrollViewer.VerticalOffset / CurrentDesignTab.Zoom);
+                    }
+                    else if (Canvas.GetTop(CapacitorControl) > -this.Height + (WorkingScrollViewer.VerticalOffset + WorkingScrollViewer.ViewportHeight) / CurrentDesignTab.Zoom)
+                    {
+                        WorkingScrollViewer.ScrollToVerticalOffset(WorkingScrollViewer.VerticalOffset + 10);
+
+                        Canvas.SetTop(CapacitorControl, -this.Height + (WorkingScrollViewer.VerticalOffset + WorkingScrollViewer.ViewportHeight) / CurrentDesignTab.Zoom);
+                    }
                 }
 
                 // Raised on every drag step, after snapping and clamping, so listeners see the
@@ -584,6 +668,8 @@
 
         private void BaseThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Shift may still be down from the previous gesture; each one chooses its own axis.
+            _dragAxis = DragAxis.Free;
             // Size is captured along with position so that any completion handler has a consistent
             // before state.
             CapacitorControl.LeftBeforeDrag = Canvas.GetLeft(CapacitorControl);
@@ -607,6 +693,8 @@
 
         private void PThumb_BR_ResizeStarted(object sender, DragStartedEventArgs e)
         {
+            // As for a move, a resize starts without an axis left over from the previous gesture.
+            _dragAxis = DragAxis.Free;
             // Only the size is captured here; the completion handler syncs the before and after
             // positions, since resizing from this thumb does not move the part.
             CapacitorControl.HeightBeforeResize = CapacitorControl.Height;
